The offline gap behind the offline panel is measured loosely. The play-time stamp is only refreshed every 60 seconds, and not when the game goes to the background. So the gap on resume starts from an older tick, and a timer tick that lands first on resume can erase the gap entirely. A stored stamp that does not parse is read as 1970, which opens the panel with tens of millions of minutes. Gaps should be measured from the moment of pausing. Bad or future stamps should report no gap. The minutes passed to the panel should be capped at twelve hours.

Today the session records play time on a repeating timer. StartTimeRecord stamps once straight away, cancels any earlier timer and posts OnGameTimeRecord to run every 60 seconds with no end (-1). Each tick writes GameExtensions.GetTimeStamp() into the save and saves. CheckTimeReward reads lastPlayTimeString back, turns it into a moment after 1970, and opens the offline panel when the whole minutes since then exceed 2. It runs in InitGameplay just before TaskMgr.Init, and again from OnGamePauseChange whenever the pause state turns false.

The first weakness is what happens when the game is paused. OnGamePauseChange ignores the true state completely. Nothing stamps the time at the moment the game leaves the foreground, so the stamp on disk can be up to 60 seconds old when the player leaves. Every measured gap is inflated by that much. Worse, the repeating timer is still alive. The timer is posted through Post2Really and probably runs on real time, so on resume it may fire before the unpause handler does. That tick overwrites the stamp with the current time, and CheckTimeReward then sees a gap of zero. I want pausing to stamp the exact moment and cancel the timer, so the stamp stays frozen until the resume check reads it.

The second weakness is in the parsing. The current code does long.Parse(timeNow) into lng and then immediately long.TryParse(timeStr, out lng). TryParse always assigns its out argument, so the value from timeNow never survives. If timeStr is not a number, lng becomes 0 and lastTime becomes 1 January 1970. Take a save whose lastPlayTimeString is "abc". The minutes since the epoch come out in the tens of millions, which passes the "> 2" test, and the offline panel opens with that number. The only guard is the literal "0" check, so an empty string falls through the same way. A negative number parses and yields an even larger gap.

The third weakness is that nothing bounds the gap. A device clock moved forward by a day, or a player away for a week, hands the panel the raw count. If the stamp is 20 hours old, today the panel receives 1200. I want the panel to receive at most 720 minutes, twelve hours. The log line still prints the real minutes so the true gap stays visible when debugging.

A stamp in the future also needs care. That happens when the device clock is set back, or when a garbled value is very large. Today a stamp ahead of now gives a negative TotalMinutes, which fails the "> 2" test, so no panel opens. That outcome is right and must stay. But AddMilliseconds throws on values large enough to leave DateTime's range, and nothing catches that here. I will compute "now" as milliseconds since the same 1970 origin and compare the stored long against it before doing any date arithmetic. A stamp above now then counts as no gap, and the overflow cannot happen. The whole minutes become (nowMs - lng) / 60000. For a non-negative difference, integer division truncates exactly like the cast of TotalMinutes does. So the documented examples still hold: 10.5 minutes gives 10 and opens the panel, and 2.9 minutes gives 2 and does nothing.

Structurally, I pull the measurement out of CheckTimeReward into a private TryGetOfflineMinutes(string, out int). It returns false for every case where there is no usable stamp: null or empty, the first-session "0", a value that does not parse, a value not above zero, a stamp later than now, or an empty current timestamp. CheckTimeReward then reads as a short decision: measure, log, open the panel if the gap is over the threshold, and always restart recording. Keeping StartTimeRecord as the last statement on every path matters, because the unpause path relies on it to restart the timer the pause just cancelled.

I considered capping inside the offline panel instead. But this class is where the gap is produced and the only caller shown here, and a panel should not have to distrust its argument. I also considered a checked conversion around AddMilliseconds in a try/catch. The file does not use exceptions for control flow anywhere, and a plain comparison against now covers the overflow and the future-stamp case in one test.

For the constants, I name the threshold (2), the cap (720) and the timer interval (60) as private consts next to the other fields. The existing comments talk about "two whole minutes" and "every 60 seconds", and named values keep those comments honest. The summary on StartTimeRecord is reworded to point at the interval constant. The file header changes too, because it currently says the stamp happens only on the timer and on start or resume.

The pause side gets a private StopTimeRecord that cancels m_GameplayTimer and then calls OnGameTimeRecord(0). Cancelling first means a tick cannot slip in between. OnGameTimeRecord already saves, so the frozen stamp is on disk even if the process is killed in the background. On resume, StartTimeRecord cancels m_GameplayTimer again before posting. The existing code already cancels an id that may be stale, including the initial 0, so a second cancel of the same id is presumably harmless, though the Timer implementation still has to be checked for that. I add a "Game Pause." log to mirror the existing "Game Unpause.".

OnGameFocusChange stays as it is. On mobile, focus loss usually comes together with pause, so the stamp from the pause handler covers it. On desktop, losing focus does not pause the game, and the timer keeps stamping anyway. Changing it would add a behaviour nobody needs for this task.

One behaviour difference worth naming: the current code calls long.Parse on the current timestamp, which would throw if GetTimeStamp returned a non-numeric string. The new measurement only checks that it is non-empty, because the value was never actually used. The comparison is made against DateTime.UtcNow, exactly as before. The "timeNow non-empty" precondition stays, so an empty current timestamp still skips the panel and still restarts recording.

Callers see no API change. InitGameplay is still called the same way by the game manager. isGuided is untouched. StartTimeRecord keeps its public signature and still stamps immediately. The only outward differences are the capped minutes handed to the offline panel, no panel for unusable stamps, and an extra save at pause.

A test should pin down several cases. A stored "abc", "" or "-5" must open no panel and must still leave a fresh stamp. A stamp 10.5 minutes old must pass 10. A stamp 2.9 minutes old must pass nothing. A stamp 1200 minutes old must pass 720. A stamp one hour in the future must pass nothing and must not throw, and neither must a value near long.MaxValue. Finally, pausing and then firing the timer callback must not be possible: after a pause, the stamp must stay at the pause moment until the unpause check has read it.

@@ -3,8 +3,9 @@
  * player data, then brings up the upgrade handlers, resource loader and pools, level, fish, boat,
  * equipment, crew, skill and task managers, opens the gameplay panels and hooks application pause
  * and focus events. Update ticks the entity manager every frame, but the fish and boat managers
- * only after InitGameplay has finished. Play time is stamped into the save on a repeating timer,
- * and on start or resume the gap since the last stamp can open the offline panel.
+ * only after InitGameplay has finished. Play time is stamped into the save on a repeating timer
+ * and once more when the game is paused, when the timer also stops; on start or resume the gap
+ * since the last stamp, capped at twelve hours, can open the offline panel.
  */
 using Ixberex;
 using System;
@@ -34,6 +35,18 @@
         /// posting a new one.
         /// </summary>
         private int m_GameplayTimer;
+        /// <summary>
+        /// Offline gaps of this many whole minutes or fewer open no offline panel.
+        /// </summary>
+        private const int OFFLINE_MIN_MINUTES = 2;
+        /// <summary>
+        /// Most minutes the offline panel is given, twelve hours; longer gaps are clamped to it.
+        /// </summary>
+        private const int OFFLINE_MAX_MINUTES = 720;
+        /// <summary>
+        /// Seconds between two play-time stamps while the game runs.
+        /// </summary>
+        private const int TIME_RECORD_INTERVAL = 60;
         #endregion
         #region Mgr method
         public void InitGameplay()
@@ -103,14 +116,25 @@
         }
 
         /// <summary>
-        /// Saves the timestamp immediately, then every 60 seconds, repeating without end (-1); a
-        /// timer from an earlier start is cancelled first.
+        /// Saves the timestamp immediately, then every TIME_RECORD_INTERVAL seconds, repeating
+        /// without end (-1); a timer from an earlier start is cancelled first.
         /// </summary>
         public void StartTimeRecord()
         {
             OnGameTimeRecord(0);
             TMonoSingleton<Timer>.S.Cancel(m_GameplayTimer);
-            m_GameplayTimer = TMonoSingleton<Timer>.S.Post2Really(OnGameTimeRecord, 60, -1);
+            m_GameplayTimer = TMonoSingleton<Timer>.S.Post2Really(OnGameTimeRecord, TIME_RECORD_INTERVAL, -1);
+        }
+
+        /// <summary>
+        /// Cancels the repeating timer, then stamps and saves the current time one last time, so
+        /// the offline gap measured on resume starts at this moment and no tick can overwrite
+        /// the stamp before it has been read.
+        /// </summary>
+        private void StopTimeRecord()
+        {
+            TMonoSingleton<Timer>.S.Cancel(m_GameplayTimer);
+            OnGameTimeRecord(0);
         }
 
         private void Update()
@@ -145,10 +169,15 @@
         #region callback
         private void OnGamePauseChange(int key, params object[] args)
         {
-            // args[0] is the pause state; only an unpause (false) checks for offline reward, which
-            // also restarts the time record.
+            // args[0] is the pause state; a pause (true) stamps the time and stops the record, an
+            // unpause (false) checks for offline reward, which also restarts the time record.
             var state = (bool)args[0];
-            if (!state)
+            if (state)
+            {
+                Log.i("Game Pause.");
+                StopTimeRecord();
+            }
+            else
             {
                 Log.i("Game Unpause.");
                 CheckTimeReward();
@@ -175,31 +204,19 @@
 
         private void CheckTimeReward()
         {
-            var timeStr = DataClassHandler<GameData>.data.lastPlayTimeString;
-            // A stored "0" means no play time has been recorded, so a first session opens no
-            // offline panel but still starts recording.
-            if (timeStr != "0")
-            {
-                DateTime date = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                var timeNow = GameExtensions.GetTimeStamp();
-                if (!string.IsNullOrEmpty(timeNow))
+            int minutes;
+            if (TryGetOfflineMinutes(DataClassHandler<GameData>.data.lastPlayTimeString, out minutes))
+            {
+                Log.i(minutes);
+                // Only gaps longer than two whole minutes count: a stamp 10.5 minutes old
+                // truncates to 10 and opens the offline panel with 10, while 2.9 minutes
+                // truncates to 2 and does nothing.
+                if (minutes > OFFLINE_MIN_MINUTES)
                 {
-                    var lng = long.Parse(timeNow);
-                    long.TryParse(timeStr, out lng);
-
-                    // The stored value counts milliseconds since 1970.
-                    var lastTime = date.AddMilliseconds(lng);
-                    // The timestamp counts from the epoch in UTC, so it is compared with UTC now.
-                    var minutes = (int)(DateTime.UtcNow - lastTime).TotalMinutes;
-                    Log.i(minutes);
-                    // Only gaps longer than two whole minutes count: a stamp 10.5 minutes old
-                    // truncates to 10 and opens the offline panel with 10, while 2.9 minutes
-                    // truncates to 2 and does nothing.
-                    if (minutes > 2)
-                    {
-                        Log.i("from last time played: " + minutes);
-                        TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.OfflinePanel, null, minutes);
-                    }
+                    Log.i("from last time played: " + minutes);
+                    // A gap of 1200 minutes reaches the panel as 720.
+                    var rewardMinutes = Math.Min(minutes, OFFLINE_MAX_MINUTES);
+                    TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.OfflinePanel, null, rewardMinutes);
                 }
             }
             // Runs on every path, so the timer restarts and the stamp refreshes right after the
@@ -207,6 +224,38 @@
             StartTimeRecord();
         }
 
+        /// <summary>
+        /// Works out the whole minutes since the stored stamp. Returns false when there is no
+        /// usable stamp: empty, the "0" of a first session, a value that does not parse or is not
+        /// above zero, a stamp later than now, or no current timestamp.
+        /// </summary>
+        private bool TryGetOfflineMinutes(string timeStr, out int minutes)
+        {
+            minutes = 0;
+            // A stored "0" means no play time has been recorded, so a first session opens no
+            // offline panel but still starts recording.
+            if (string.IsNullOrEmpty(timeStr) || timeStr == "0") return false;
+            if (string.IsNullOrEmpty(GameExtensions.GetTimeStamp())) return false;
+
+            long lng;
+            if (!long.TryParse(timeStr, out lng) || lng <= 0)
+            {
+                Log.i("invalid last play time: " + timeStr);
+                return false;
+            }
+
+            // The stored value counts milliseconds since 1970; the timestamp counts from the
+            // epoch in UTC, so it is compared with UTC now.
+            DateTime date = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            var nowMs = (long)(DateTime.UtcNow - date).TotalMilliseconds;
+            // A stamp later than now (device clock set back, or a garbled value) gives no gap;
+            // comparing before any date arithmetic also keeps huge values from overflowing.
+            if (lng > nowMs) return false;
+
+            minutes = (int)((nowMs - lng) / 60000);
+            return true;
+        }
+
         public bool CheckisOnline()
         {
             // Only NotReachable counts as offline; carrier or local-area reachability both return
